Crossing two single cards is the only way to learn whether they combine, and asking that way has a price: every trait that matches is cleared on both cards, so neither can use it in a later combination. Code that wants to compare partners before choosing one cannot do so safely. Please give the card individual a public CanCross that takes any individual and returns true when a cross with it would build at least one combination at that moment. It must build nothing and leave all traits untouched. The results of actual crosses must stay exactly as they are.

A cross between two single cards does two jobs at once. It works out which of the four traits match, and for each match it builds a combination and clears that trait on both cards. The header comment says as much: neither card can enter a second combination through a trait that has been used. That is right for the search itself, but it means there is no way to ask the question without also paying for the answer.

The cause is visible in the four conditions. Each one holds the full rule for its trait: this card still carries it, the partner still carries it, and the two cards agree on it. That rule exists only as the test of an if whose body constructs an individual, and the partner's flag is set to false at the end of the block. Nothing outside that flow can reach the rule, so a caller weighing two possible partners has to commit to one to learn anything about it.

Take a fresh eight of hearts and nine of hearts, assuming a new card starts with all its traits set, which is probably so. Today the only way to find out that they fit is to cross them. The suit condition holds, a flush draw is built, and the suit trait is gone on both cards; the straight condition presumably holds as well and uses up that trait too. If the caller then decides that another heart would have been the better partner for the eight, it is too late, because the suit condition now fails on the first flag it reads.

With CanCross the same pair gives true and nothing else happens. The face check is false because eight and nine differ, the suit check is true, and the evaluation stops there. Asking again gives true again. If the two are then really crossed, a further call finds the suit trait cleared and the straight trait cleared, and, provided the wheel check does not accept an eight and a nine, it returns false. That is the honest answer, since another cross would build nothing either.

I could write CanCross with its own copy of the four conditions and leave the cross alone. I don't want that: the value of the method lies in agreeing with the cross, and two copies of a rule this dense drift apart the first time someone adjusts one of them. So each condition moves into a small private predicate, MatchesFace, MatchesSuit, MatchesStraight and MatchesWheelStraight, and both the cross and the query call these. The operands keep their order, so the cross evaluates exactly what it evaluates now.

Another route would be to run a real cross and then restore the flags, or to give the cross a switch that suppresses the clearing. Both still construct individuals only to throw them away, and the first depends on putting shared state back correctly on two objects. Reading the flags without writing them is simpler and has nothing to undo. I also considered returning the number of matches instead of a bool, but the question a caller has before crossing is whether it is worth doing, and the cross itself already hands back everything it built.

There is one subtlety in asking all four questions up front when the cross asks them in turn, with clearing in between. Each block clears the flag of its own trait, so using the face trait does not influence the suit check that follows. The query and the cross therefore reach the same verdict, as long as the constructors of the combinations do not alter a card's traits themselves. I expect they don't, but that is worth checking in the pair and draw classes.

For the parameter I take the general Individual type, not only a card, so a caller holding a mixed population can ask without sorting it first. Anything that is not a card individual gives false, and so does null, because there is nothing to combine with. A partner whose card is null also gives false, which matches the guard that already surrounds the four conditions in the cross. The predicates rely on that guard having been passed, so they stay private.

Existing callers notice nothing. Population creates its individuals from a card through the constructor, and the constructor is not involved here. The combination classes read the Card property, which also stays as it is. The only public addition is CanCross. The header comment deserves a mention of it, since that is where the using up of traits is explained.

Tests should pin the agreement first: for a range of fresh card pairs, CanCross is true exactly when the list from a subsequent cross is not empty. Next comes the lack of side effects, by calling CanCross twice and then checking that the cross still returns the same combinations as for a pair that was never asked. Last, two eights of different suits should give true before a cross and false after it, and a pair individual or null as partner should give false.

@@ -3,7 +3,8 @@
  * form combinations. A cross checks four traits in turn: same face, same suit, straight and wheel
  * straight. For each trait that both cards still carry and that matches, it builds a pair,
  * flush-draw, straight-draw or wheel-straight-draw individual and clears that trait on both cards.
- * Neither card can then enter a second combination through that trait. The card's face value
+ * Neither card can then enter a second combination through that trait. CanCross tells beforehand
+ * whether a cross would build anything and leaves every trait alone. The card's face value
  * serves as its fitness.
  */
 using System;
@@ -56,6 +57,59 @@
         }
 
         /// <summary>
+        /// Tells whether MakeCross would build at least one combination with this partner right now.
+        /// Nothing is built and no trait is cleared on either card, so it can be asked repeatedly.
+        /// A partner that is not a single card, or that has no card, gives false.
+        /// </summary>
+        public bool CanCross(Individual crossIndividual)
+        {
+            CardIndividual individual = crossIndividual as CardIndividual;
+
+            if ((individual == null) || (individual.Card == null))
+            {
+                return false;
+            }
+
+            return MatchesFace(individual)
+                || MatchesSuit(individual)
+                || MatchesStraight(individual)
+                || MatchesWheelStraight(individual);
+        }
+
+        /// <summary>
+        /// Both cards still carry the face trait and have the same face. Like the other Matches
+        /// methods, it expects a partner that has a card.
+        /// </summary>
+        private bool MatchesFace(CardIndividual individual)
+        {
+            return (Chromosomes.Face) && (individual.Chromosomes.Face) && (individual.Card.IsSameFace(Card));
+        }
+
+        /// <summary>
+        /// Both cards still carry the suit trait and have the same suit.
+        /// </summary>
+        private bool MatchesSuit(CardIndividual individual)
+        {
+            return (Chromosomes.Suit) && (individual.Chromosomes.Suit) && (individual.Card.IsSameSuit(Card));
+        }
+
+        /// <summary>
+        /// Both cards still carry the straight trait and fit into a straight.
+        /// </summary>
+        private bool MatchesStraight(CardIndividual individual)
+        {
+            return (Chromosomes.Straight) && (individual.Chromosomes.Straight) && (individual.Card.IsStraight(Card));
+        }
+
+        /// <summary>
+        /// Both cards still carry the wheel straight trait and fit into a wheel straight.
+        /// </summary>
+        private bool MatchesWheelStraight(CardIndividual individual)
+        {
+            return (Chromosomes.WheelStraight) && (individual.Chromosomes.WheelStraight) && (individual.Card.IsWheelStraight(Card));
+        }
+
+        /// <summary>
         /// Several traits can match in one call, so the result may hold more than one individual. A
         /// partner with no card yields an empty list, and each new combination gets the partner
         /// first and this card second.
@@ -68,7 +122,7 @@
 
             if (individual.Card != null)
             {
-                if ((Chromosomes.Face) && (individual.Chromosomes.Face) && (individual.Card.IsSameFace(Card)))
+                if (MatchesFace(individual))
                 {
                     individualCross = new PairIndividual(individual, this);
 
@@ -78,7 +132,7 @@
                     individual.Chromosomes.Face = false;
                 }
 
-                if ((Chromosomes.Suit) && (individual.Chromosomes.Suit) && (individual.Card.IsSameSuit(Card)))
+                if (MatchesSuit(individual))
                 {
                     individualCross = new FlushDrawIndividual(individual, this);
 
@@ -88,7 +142,7 @@
                     individual.Chromosomes.Suit = false;
                 }
 
-                if ((Chromosomes.Straight) && (individual.Chromosomes.Straight) && (individual.Card.IsStraight(Card)))
+                if (MatchesStraight(individual))
                 {
                     individualCross = new StraightDrawIndividual(individual, this);
 
@@ -98,7 +152,7 @@
                     individual.Chromosomes.Straight = false;
                 }
 
-                if ((Chromosomes.WheelStraight) && (individual.Chromosomes.WheelStraight) && (individual.Card.IsWheelStraight(Card)))
+                if (MatchesWheelStraight(individual))
                 {
                     individualCross = new WheelStraightDrawIndividual(individual, this);
 
